A chat message too long for its fixed-size field is cut at a byte count, which can fall inside a Chinese character or an emoji. The same damage goes undetected when a received name or message text ends in half a character. Players then see a garbage symbol at the end. Over-long text should end at its last complete character, both sent and received, with the packet layout unchanged.

RequestSendChatMessage encodes the text as UTF-8 and copies Math.Min(content.Length, CHAT_CONTENT_LENGTH) bytes into the packet. That protects the buffer, but the limit counts bytes while a character can take up to four of them. When the limit falls inside a character, its first bytes go out without the rest. On the receiving side, both the name and the content are decoded over their full field width, so a broken tail reaches Encoding.UTF8.GetString and becomes a replacement character, which RemoveZero, going by its name, probably leaves alone.

Take a message of 86 common Chinese characters, three bytes each, 258 bytes in all, against a content field of 256. Today 256 bytes are copied: 85 whole characters and the lead byte of the 86th. The reader gets 85 characters and a garbage symbol. With the new rule the last lead byte sits at offset 255 and needs three bytes, which runs past 256, so the length becomes 255 and the final byte of the field stays zero as padding. A name of seven such characters cut to its 20-byte field behaves alike: six characters and two stray bytes now, six clean characters afterwards.

Correcting only the sender would be smaller, but it leaves names untouched, since they arrive already cut to their field, and it does nothing for messages sent by clients that still cut mid-character. Stripping replacement characters after decoding is another option, yet it would also remove one that a player really typed, and it hides damage in the middle of a text. Refusing an over-long message would change what ChatSystemUI gets from a call that goes through today. So I prefer one small check on the bytes, GetWholeCharLength, used in all three spots: it walks back to the last lead byte and drops that character only if it does not fit.

The check must look only inside the field, because in a received packet the bytes after it belong to the next value. A field padded with zeros ends in a single-byte character, so its full length is kept and decoding is as before. Text that fits exactly also keeps its length. On the sending side the helper runs only when the text is too long, which also keeps an empty message away from an index before the start of the array. Bytes that are malformed in some other way are still decoded as they are now; I only want to deal with an incomplete last character. The field widths and the amounts by which index advances stay put, so the server sees the same layout.

A test should feed the receive handler a name and a content whose fields end in one, two or three bytes of an unfinished character and expect clean text, next to a padded field and one filled exactly. For sending, the cases worth pinning are 255, 256 and 258 bytes of text, plus a four-byte emoji lying across the limit. Whether the input box already restricts the length still has to be checked; a limit in characters would not prevent this in any case.

@@ -49,8 +49,41 @@
         byte[] buffer = new byte[1 + CHAT_CONTENT_LENGTH];
         buffer[0] = channelType;
         byte[] content = Encoding.UTF8.GetBytes(msg);
-        Buffer.BlockCopy(content, 0, buffer, 1, Math.Min(content.Length, CHAT_CONTENT_LENGTH));
+        int length = content.Length;
+        if (length > CHAT_CONTENT_LENGTH)
+        {
+            length = GetWholeCharLength(content, 0, CHAT_CONTENT_LENGTH);   // 超长时只发送完整的字符
+        }
+        Buffer.BlockCopy(content, 0, buffer, 1, length);
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_SEND_CHAT_P, buffer);
+    }
+
+    /// <summary>
+    /// 定长字段(名字20字节, 内容256字节)中完整字符的字节数: the field length, less the last
+    /// UTF-8 character when the end of the field cuts it. length must be greater than 0.
+    /// </summary>
+    private static int GetWholeCharLength(byte[] bytes, int index, int length)
+    {
+        int end = index + length;
+        int lead = end - 1;
+        while (lead > index && (bytes[lead] & 0xC0) == 0x80)    // 跳过后续字节
+        {
+            lead--;
+        }
+        int charSize = 1;
+        if (bytes[lead] >= 0xF0)
+        {
+            charSize = 4;
+        }
+        else if (bytes[lead] >= 0xE0)
+        {
+            charSize = 3;
+        }
+        else if (bytes[lead] >= 0xC0)
+        {
+            charSize = 2;
+        }
+        return lead + charSize > end ? lead - index : length;
     }
 
     /// <summary>
@@ -78,7 +111,7 @@
             index += 1;
             chat.playerGUID = BitConverter.ToUInt64(buffer, index);
             index += 8;
-            chat.name = PublicFunction.GetInstance().RemoveZero(Encoding.UTF8.GetString(buffer, index, CHAT_NAME_LENGTH));
+            chat.name = PublicFunction.GetInstance().RemoveZero(Encoding.UTF8.GetString(buffer, index, GetWholeCharLength(buffer, index, CHAT_NAME_LENGTH)));
             index += CHAT_NAME_LENGTH;
             chat.level = BitConverter.ToUInt16(buffer, index);
             index += 2;
@@ -86,7 +119,7 @@
             index += 1;
             chat.teamStrength = BitConverter.ToUInt32(buffer, index);
             index += 4;
-            chat.content = PublicFunction.GetInstance().RemoveZero(Encoding.UTF8.GetString(buffer, index, CHAT_CONTENT_LENGTH));
+            chat.content = PublicFunction.GetInstance().RemoveZero(Encoding.UTF8.GetString(buffer, index, GetWholeCharLength(buffer, index, CHAT_CONTENT_LENGTH)));
             AddMsgData(chat);
         }
         errorNum = error;
